Settling a bill through CheckOutSum means passing 28 arguments in a fixed order, and many neighbours share a type. Swapping the amount with the service fee, or the bill number with the pay number, compiles and settles the bill wrongly. Callers should be able to hand over a settlement with each value identified by name, in any order. Existing positional calls and the current implementer must keep working exactly as they do now.

CheckOutSum takes a whole settlement as one long positional list. It opens with four strings in a row, billno, payno, tableno and payType, then three decimals, amount, serviceFee and lowAmount, and soon after four more strings ending in password. The comment above it already admits that a swapped argument still compiles. The cause is the shape of the signature: within such a run the compiler has nothing to tell one value from the next, so only the caller's care keeps money and identifiers in the right slots.

A small request object fixes this at the place where the mistake happens. The caller writes Amount = 100m and ServiceFee = 10m, and the order of those assignments no longer matters. One method then translates the object into the long call, and I want it to use named arguments too. Otherwise the same hazard would simply move into that translation, where it would affect every caller who had switched over.

I prefer an extension method on IOrderClientService to a new interface member. OrderClientService implements this interface, and another member would force it to change just to forward values. Replacing the long signature is worse still, since it breaks the implementer and any positional caller. The extension can share the name CheckOutSum: a call with a single request object does not fit the 28-parameter member, so overload resolution falls through to the extension, while a full positional call still binds to the interface member. I group the request's values as public fields by type, because the object only carries arguments and has no behaviour of its own. The price is that field-based objects suit data binding and some serializers poorly, which I accept for something that should live only as long as one call.

Take a bill with an amount of 100 and a service fee of 10. Today, passing 10m and then 100m in the fifth and sixth positions compiles, and the service receives amount 10 and serviceFee 100. With the request, setting ServiceFee = 10m before Amount = 100m still delivers amount 100 and serviceFee 10. The same holds for Billno "B7" and Payno "P9": whichever is assigned first, each reaches its own parameter.

There is a trade-off to state openly. A positional call cannot forget an argument, but an object can. If Remark is never set the service gets null, and if TipAmount or Discount is never set it gets 0. I do not want to invent friendlier defaults here, because what a discount of 0 or a null payList means is for the implementation to decide, and that has to be checked before a caller relies on leaving them out. The comment on the request therefore says that unset fields go through as null or 0. The remarks at the top and on CheckOutSum also need to point to the named form, and the warning about order should now speak of positional callers.

A test should use a recording implementation of the interface and a request in which all 28 values are distinct, then assert that each parameter receives its own field and that the APIResult comes back untouched. Distinct values matter, since two equal decimals would hide a crossed mapping. A second case with an empty request should pin down the nulls and zeros.

@@ -4,6 +4,7 @@
  * daily totals and table state. Most members return an APIResult. GetKZOrderNotices,
  * GetSalesStatistics and GetTableOrderState return their own types directly. The two
  * KZOrderNotices update members return nothing and address one notice by its int flowId.
+ * CheckOutSumRequest and its extension method let a caller settle a bill with named values.
  */
 using JalviNo.Dinner.KZSocketMiddleware.Model;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         /// <summary>
         /// Takes the whole settlement in one call: money as decimal, person and discount as int,
         /// and the payments as payList. Many neighbouring arguments share a type, so a swapped
-        /// argument still compiles and callers must keep the exact order.
+        /// argument still compiles and positional callers must keep the exact order. The overload
+        /// in OrderClientServiceExtensions takes the same values by name.
         /// </summary>
         APIResult CheckOutSum(string billno, string payno, string tableno, string payType, decimal amount, decimal serviceFee,
             decimal lowAmount, int discount, string memberNo, string payNum, string cardNo, string password,
@@ -53,4 +55,38 @@
         TableOrderState GetTableOrderState(string tableno, string kzOrderNo);
         APIResult GetTableAmt();
     }
+
+    /// <summary>
+    /// One settlement for CheckOutSum, each field named after the parameter it fills. Nothing is
+    /// defaulted: a field left unset reaches the service as null or 0.
+    /// </summary>
+    public class CheckOutSumRequest
+    {
+        public string Billno, Payno, Tableno, PayType;
+        public decimal Amount, ServiceFee, LowAmount, FreeAmount, RoundAmount, TipAmount, TicketAmount, OtherAmount;
+        public int Discount, Person;
+        public string MemberNo, PayNum, CardNo, Password;
+        public List<PayMethodInfo> PayList;
+        public string TicketNo, KzOrderNo, TakeFoodCode, Resv;
+        public string PaySource, OperId, Remark, EatModel, Extra;
+    }
+
+    public static class OrderClientServiceExtensions
+    {
+        /// <summary>
+        /// Settles the bill described by request through the full CheckOutSum call.
+        /// </summary>
+        public static APIResult CheckOutSum(this IOrderClientService service, CheckOutSumRequest request)
+        {
+            return service.CheckOutSum(billno: request.Billno, payno: request.Payno, tableno: request.Tableno,
+                payType: request.PayType, amount: request.Amount, serviceFee: request.ServiceFee, lowAmount: request.LowAmount,
+                discount: request.Discount, memberNo: request.MemberNo, payNum: request.PayNum, cardNo: request.CardNo,
+                password: request.Password, payList: request.PayList, freeAmount: request.FreeAmount,
+                roundAmount: request.RoundAmount, person: request.Person, tipAmount: request.TipAmount,
+                ticketNo: request.TicketNo, ticketAmount: request.TicketAmount, kzOrderNo: request.KzOrderNo,
+                takeFoodCode: request.TakeFoodCode, resv: request.Resv, otherAmount: request.OtherAmount,
+                paySource: request.PaySource, operId: request.OperId, remark: request.Remark,
+                eatModel: request.EatModel, extra: request.Extra);
+        }
+    }
 }
